When the mock directory cannot load its employee data, the failure says almost nothing useful. A missing embedded resource shows up as a null argument error from the reader, a bad presence value fails without saying which employee it belongs to, and too few employees ends in a bare index error. Each of these should stop construction with a message naming the data source and what is wrong with it, so whoever edits the mock data can fix it straight away. The exception types for these failures may change; data that loads today must load exactly as before.

The constructor depends on three things about its embedded data: the resource exists, every presence field is a number, and there are at least three employees. None of these is checked where it matters. Each one fails through whatever library call happens to trip over it first, and the existing comments even record those accidental exceptions as the expected outcome. They are all mistakes made while editing mock data, so the person who hits them needs to hear about the data, not about a reader or a list index.

The missing resource is the worst of the three. GetManifestResourceStream returns null for a name it does not find, and that null goes straight into the StreamReader constructor, which throws ArgumentNullException about its own parameter. Nothing in that text mentions an embedded resource. I want to test the stream right after it is obtained and throw an InvalidOperationException giving the resource name and the assembly that was searched. A wrong build action or a renamed folder is the probable cause, and those two facts are what one needs to check it. A using statement tolerates a null resource, so throwing inside that block is safe.

The presence field goes through int.Parse inside the projection. Suppose a row has "dev1" as its first field and "away" in row[6]. Today that gives a FormatException which cannot say which employee was being read, because int.Parse only ever receives the one string. With the new lines the same row gives a FormatException saying that employee 'dev1' in the resource has presence 'away', which is not a whole number in the int range. A row with "2" there still becomes the presence value cast from 2, as it does now.

For this I prefer int.TryParse in a small private method over catching the exception around the whole query. A catch outside the query would have lost the row, and a catch inside the object initializer is not possible without a helper anyway. TryParse with just the string and the out parameter uses the same number style and current culture as the int.Parse call it replaces, so the set of accepted strings is unchanged. One difference is that a number too large for int, such as "99999999999", raises OverflowException at present and will raise FormatException with the same descriptive text. I think that is right, since to the person editing the data it is the same mistake.

I identify the row by its first field, the email address, and not by a line number. Blank lines are dropped by the split and short rows are filtered out before the projection, so an index counted there would not match the line in an editor. The address can simply be searched for. I am also not checking that the number is a defined ClPresenceStatus value: the cast accepts undefined numbers today, and rejecting them would refuse data that currently loads.

The last case is the count. Groups 3 and 4 are built from fixed list positions, so fewer than three employees ends in ArgumentOutOfRangeException. If the resource holds only two usable rows, the new check throws an InvalidOperationException that states the need for 3, names the resource and reports 2. Because rows with fewer than eight fields disappear silently, a file that looks long enough can still come up short, so the message also mentions the eight-field requirement. I considered leaving groups 3 and 4 smaller when data is short, but that would hide the mistake and change what the mock promises.

The resource name is now needed in several places, so it becomes a local constant in the constructor, which keeps the lookup and the messages from drifting apart. The three comments that describe the accidental exceptions have to be reworded too, since they would otherwise be false.

The data is embedded and the name is fixed, so the failure paths are awkward to reach from a test without changing the resource. What a test can pin down directly is that construction with the normal data still succeeds and that presence values come through as before. The messages are best checked once by hand, by temporarily breaking a presence field and cutting the data to two rows.

@@ -34,18 +34,25 @@
 		{
 			AuthService = authService;
 
+			const string resourceName = "IxveZa.Mock.mock_employees.csv";
+
 			var assembly = Assembly.GetExecutingAssembly();
-			// If the resource is missing the stream is null and the StreamReader constructor
-			// throws ArgumentNullException.
-			using (var stream = assembly.GetManifestResourceStream("IxveZa.Mock.mock_employees.csv")) {
+			using (var stream = assembly.GetManifestResourceStream(resourceName)) {
+				// A missing resource gives a null stream, not an exception.
+				if (stream == null) {
+					throw new InvalidOperationException (string.Format (
+						"Embedded resource '{0}' was not found in assembly '{1}'.",
+						resourceName, assembly.FullName));
+				}
+
 				using (var reader = new StreamReader(stream)) {
 					var content = reader.ReadToEnd ();
 
 					// Splitting on both CR and LF with empty entries removed handles either line
 					// ending and drops blank lines. Skip(1) drops the header. Rows with fewer than
 					// eight fields are filtered out before ids are assigned, so the kept rows get
-					// consecutive ids. A non-numeric presence field makes int.Parse throw. ToList
-					// runs the query once, so currId advances once per kept row.
+					// consecutive ids. A non-numeric presence field makes ParsePresence throw.
+					// ToList runs the query once, so currId advances once per kept row.
 					mEmployees = content
 						.Split (Environment.NewLine.ToCharArray (), StringSplitOptions.RemoveEmptyEntries)
 						.Skip (1).Select (line => line.Split ('|'))
@@ -58,7 +65,7 @@
 							PhoneNumber = row[3],
 							Status = row[4],
 							Title = row[5],
-							Presence = (ClPresenceStatus)int.Parse (row[6]),
+							Presence = ParsePresence (row, resourceName),
 							ImageHash = row[7]
 						}).ToList ();
 				}
@@ -71,9 +78,17 @@
 				new ClGroup(ClGroupType.Global, false) { Id = 4, Name = "Solo", Description = "One is the lonliest number!"},
 			};
 
+			// Short rows were dropped above, so the count can be lower than the resource suggests.
+			if (mEmployees.Count < 3) {
+				throw new InvalidOperationException (string.Format (
+					"The mock groups need at least 3 employees, but '{0}' has {1} usable row(s). " +
+					"A usable row has at least 8 fields separated by '|'.",
+					resourceName, mEmployees.Count));
+			}
+
 			// Group 1 holds everyone. Group 2 holds ids with Id % 4 == 1, which for a first
 			// instance is the 2nd, 6th, 10th employee and so on. Groups 3 and 4 pick fixed list
-			// positions, so fewer than three employees throws ArgumentOutOfRangeException.
+			// positions among the first three employees, which the check above guarantees.
 			mGroupMembers = mEmployees.Select (e => new ClGroupMember() { GroupId = 1, EmployeeId = e.Id })
 				.Union(mEmployees.Where(e => e.Id % 4 == 1).Select(e => new ClGroupMember() { GroupId = 2, EmployeeId = e.Id}))
 				.Union(new ClGroupMember[] { 
@@ -85,6 +100,22 @@
 
 			// SetNewState raises StateChange only if the state actually changes.
 			SetNewState (DirectoryServiceState.LoadedFromCache);
+		}
+
+		/// <summary>
+		/// Reads the presence field of an employee row. The error names the row by its email
+		/// address, because line numbers are lost once blank and short rows are dropped.
+		/// </summary>
+		private static ClPresenceStatus ParsePresence (string[] row, string resourceName)
+		{
+			int presence;
+			if (!int.TryParse (row[6], out presence)) {
+				throw new FormatException (string.Format (
+					"Employee '{0}' in '{1}' has presence '{2}', which is not a whole number in the int range.",
+					row[0], resourceName, row[6]));
+			}
+
+			return (ClPresenceStatus)presence;
 		}
 
 		public IAuthenticationService AuthService { get; set; }
